ProcessItem in the PDF list layouter works out the same few facts about an item again and again. Whether the item's or the list's text indent applies is decided separately for the text width, the text start and the right-to-left marker position. The brush, pen, font and format overrides are spelled out at length, and the marker-fits-on-the-page check exists twice. If one copy is changed alone, text and marker drift apart. Each of these should be decided in one place, with the laid-out result exactly as it is today.

The item layout code needs a handful of settled values before it can draw: which text indent applies, which brush, pen, font and format to use, how wide and tall the marker is, and whether the marker leaves room for text. Today most of these are not settled once. They are re-derived where they are needed, and the text indent is the clearest case.

The local textIndent holds only list.TextIndent, so it is not the indent in force. Every consumer has to remember that item.TextIndent wins when it is non-zero, and so the same test appears three times: when textSize.Width shrinks, when textX moves right, and when state.uvl is pushed past the text for right-to-left markers. These three must agree. If the width used one indent and the start another, the text box would overrun or fall short, and a right-to-left marker would land at the wrong distance from its text.

The fix for that is to make textIndent mean what its name suggests. I resolve it at its declaration as the item's value when that is non-zero and the list's value otherwise, and the three consumers then use it directly. I keep the test as a comparison against zero, because that is the present rule: zero on an item means not set, and a negative indent counts as set. An item therefore still cannot ask for a zero indent under an indented list. That may be a limitation, but changing it would move text in existing documents, which is not the aim here.

With numbers, take 400 of available width, a marker width of 20, a list indent of 5 and an item indent of 12. Today the width branch picks the item value and gives 400 - 20 - 12 = 368, textX gains 12, and the right-to-left anchor gains 12. With the indent resolved first, textIndent is 12 and the same three results follow. With an item indent of 0, textIndent is 5, the width is 375 as the existing comment says, and both offsets are 5.

The style values are a milder version of the same thing. Each of brush, pen, font and stringFormat starts from the list field and is then overwritten if the item has its own, at five lines apiece. That is exactly a null fallback, so item.Brush ?? listBrush and its three siblings say it in one line each. The one theoretical difference is that ?? tests the reference while != could be overloaded; these drawing types probably do not overload it, and a quick check of their declarations settles that.

I considered reusing ApplyItemStyle for those four values, since it deals with the same item properties. It is the wrong tool here. The comment above this block says the override is for this item only and the fields are left unchanged, whereas that method probably writes the list fields. Using it would let one item's font leak into the items after it. Locals with a fallback keep the override where it belongs.

The marker sizing is where the duplication costs most in reading. There are three sources for the width: maxMarkerWidth for numbered lists, markerResult.ActualSize.Width for bullets, and unorderedMarker.Size.Width when there is no layout result. Each one is both added to position and stored in state.uvk, in a pair of statements that must name the same value. Storing it in state.uvk first and then adding state.uvk to position once, after the branches, makes it impossible for the two to differ.

The check that the marker fits is likewise written in both branches, character for character: on a page, canDrawText becomes markerHeight < availableSize.Height. Once markerHeight is known in either branch, the check can follow them both. The comparison stays strict, so a marker exactly as tall as the remaining height still counts as not fitting, and without a page the flag is still left alone by this check.

The one part that belongs to a single branch is markerResult.Empty, which forces canDrawText to false. It has to keep running after the height check, because otherwise a fitting height would turn the flag back on. Moved below the branches it also needs a null test, since the other branch exists precisely for the case with no result. So the order remains height first, then emptiness, and an empty result still blocks the text here whatever the height says.

Two inputs show this. For a numbered list with position at 50, maxMarkerWidth of 18 and a marker whose own width is 9, position becomes 68 and state.uvk is 18, both now and afterwards; a bullet of width 9 gives 59 and 9. For a marker without a layout result, sized 12 by 12, on a page with 10 left, position grows by 12 and canDrawText is false at this point in both forms. With no page, the same marker leaves the flag as it was.

I also thought about moving the indent choice or the marker measuring into helper methods. For the indent there is only one decision left once the local is right, so a helper would have a single call. The marker part would need to return a width, a height and a flag while also touching state and position, which takes more plumbing than it saves. Keeping everything in local variables leaves every signature as it is, so callers that go through the drawing entry points should have nothing to adapt to.

Tests should pin positions rather than structure. I would cover an item with its own indent, one with zero and one with a negative value, each left-to-right and right-to-left, asserting that width, text start and marker anchor use the same indent. I would add a numbered list with markers of unequal width, a bullet list, and an image marker on a nearly full page, including the case where marker height equals the remaining height. An item with its own font followed by one without would confirm that the override does not carry over.

@@ -366,7 +366,9 @@
 		PdfStringLayouter layouter = new PdfStringLayouter();
 		PdfStringLayoutResult markerResult = null;
 		PdfStringLayoutResult textResult = null;
-		float textIndent = list.TextIndent;
+		// The indent in force for this item, shared by the text width, the text start and the
+		// right-to-left marker anchor. Zero on the item means not set.
+		float textIndent = item.TextIndent != 0f ? item.TextIndent : list.TextIndent;
 		// itemY lies below the previous item; y changes only when text is drawn.
 		float itemY = itemHeight + y;
 		float position = indent + x;
@@ -378,26 +380,10 @@
 
 		// Item-level brush, pen, font and format override the list-level ones for this item only,
 		// and the fields are left unchanged.
-		PdfBrush brush = listBrush;
-		if (item.Brush != null)
-		{
-			brush = item.Brush;
-		}
-		PdfPen pen = listPen;
-		if (item.Pen != null)
-		{
-			pen = item.Pen;
-		}
-		PdfFontBase font = listFont;
-		if (item.Font != null)
-		{
-			font = item.Font;
-		}
-		PdfStringFormat stringFormat = listStringFormat;
-		if (item.StringFormat != null)
-		{
-			stringFormat = item.StringFormat;
-		}
+		PdfBrush brush = item.Brush ?? listBrush;
+		PdfPen pen = item.Pen ?? listPen;
+		PdfFontBase font = item.Font ?? listFont;
+		PdfStringFormat stringFormat = item.StringFormat ?? listStringFormat;
 
 		// Throws when indentation leaves no width, or less than one font size, but only when
 		// drawing onto a page.
@@ -445,37 +431,24 @@
 			{
 				// Numbered lists shift the text by the shared widest-number width so all texts in
 				// the level line up; bullets use their own width.
-				if (list is PdfSortedList)
-				{
-					position += maxMarkerWidth;
-					state.uvk = maxMarkerWidth;
-				}
-				else
-				{
-					position += markerResult.ActualSize.Width;
-					state.uvk = markerResult.ActualSize.Width;
-				}
+				state.uvk = list is PdfSortedList ? maxMarkerWidth : markerResult.ActualSize.Width;
 				markerHeight = markerResult.ActualSize.Height;
-				// On a page, text is drawn only if the marker fits in the remaining height, and an
-				// empty marker result also blocks it.
-				if (currentPage != null)
-				{
-					canDrawText = markerHeight < availableSize.Height;
-				}
-				if (markerResult.Empty)
-				{
-					canDrawText = false;
-				}
 			}
 			else
 			{
-				position += unorderedMarker.Size.Width;
 				state.uvk = unorderedMarker.Size.Width;
 				markerHeight = unorderedMarker.Size.Height;
-				if (currentPage != null)
-				{
-					canDrawText = markerHeight < availableSize.Height;
-				}
+			}
+			position += state.uvk;
+			// On a page, text is drawn only if the marker fits in the remaining height, and an
+			// empty marker result also blocks it.
+			if (currentPage != null)
+			{
+				canDrawText = markerHeight < availableSize.Height;
+			}
+			if (markerResult != null && markerResult.Empty)
+			{
+				canDrawText = false;
 			}
 		}
 
@@ -493,14 +466,7 @@
 			// indent 5 give 375.
 			textSize = availableSize;
 			textSize.Width -= state.uvk;
-			if (item.TextIndent != 0f)
-			{
-				textSize.Width -= item.TextIndent;
-			}
-			else
-			{
-				textSize.Width -= textIndent;
-			}
+			textSize.Width -= textIndent;
 			if ((textSize.Width <= 0f || textSize.Width < font.Size) && currentPage != null)
 			{
 				throw new Exception(PdfNamedAction.b("", 1));
@@ -516,10 +482,6 @@
 				{
 					textX -= indent;
 				}
-			}
-			else if (item.TextIndent != 0f)
-			{
-				textX += item.TextIndent;
 			}
 			else
 			{
@@ -604,14 +566,7 @@
 			if (marker.RightToLeft)
 			{
 				state.uvl += textResult.ActualSize.Width;
-				if (item.TextIndent != 0f)
-				{
-					state.uvl += item.TextIndent;
-				}
-				else
-				{
-					state.uvl += textIndent;
-				}
+				state.uvl += textIndent;
 				if (stringFormat != null && (stringFormat.Alignment == PdfTextAlignment.Right || stringFormat.Alignment == PdfTextAlignment.Center))
 				{
 					state.uvl -= indent;
